In the table action pane, the Add drop-down appears or disappears according to whether something can be inserted, not whether anything can be added. When the two differ, users either lose an Add action they could run or see an Add button with nothing usable behind it. Add should be offered exactly when at least one add action is available. Insert and Remove should behave as before.

SetInsertDeleteEnabled decides whether the drop-down parent buttons show. Its first test asks CommandHelper.CanExecute about InsertBlankRowCommand, InsertBlankColumnCommand, InsertNewRowCommand and InsertNewColumnCommand, and writes the single answer to both btnInsert and btnAdd. The handlers under Add run different types, though: menuAddBlankRow_Click executes AddBlankRowCommand, and the comment above it admits that btnAdd takes its visibility from the Insert checks. So the button is governed by commands it never runs. That works only while the two groups happen to agree, and nothing in this method guarantees that they do.

Two selections show the gap. Suppose all four Insert commands answer false and AddBlankRowCommand answers true. Today the else branch sets btnInsert and btnAdd to Hidden, so the user cannot reach an action that is available. With a separate test, btnInsert is still Hidden and btnAdd becomes Visible. In the reverse case, InsertNewRowCommand answers true and all four Add commands answer false. Today both buttons are Visible, and Add opens on nothing that can run; afterwards btnInsert stays Visible and btnAdd is Hidden. Where the groups agree, both buttons end up as they do now.

I give btnAdd its own condition over AddBlankRowCommand, AddBlankColumnCommand, AddNewRowCommand and AddNewColumnCommand, in the same shape as the Insert and Remove tests. Widening the shared condition to all eight commands would be shorter, but it would only cure the first case and would start showing Insert when only adding is possible. Reading the visibility of the menu items instead would tie the result to the order in which the caller refreshes them, whereas asking the commands directly keeps this method self-contained. The cost is at most four more CanExecute calls per evaluation. They are probably cheap, since the pane most likely asks the same questions for the individual menu items, but I should check that none of the Add commands does heavy work there.

Two comments become false and have to follow the code: the summary that says the two buttons share one test, and the remark on the Add handlers about the Insert checks. The note on btnRemove also needs to mention both tests above it, although its own condition over DeleteRowsCommand and DeleteColumnsCommand is untouched. The method keeps its name and signature, and the pane is still built with a parameterless constructor, so the controller that hands a new ASWActionPane to CreateTaskPane is unaffected.

A test should pin down the four combinations of the two groups: neither available, only Insert, only Add, and both. The mixed ones matter most, because the other two already give the right result. It is also worth letting each Add command be the only one available in turn, so that one left out of the condition is noticed, and confirming that btnRemove does not move with either group. As these are WPF controls and CommandHelper is called statically, this probably has to be checked by hand in Excel unless command availability can be substituted.

@@ -373,9 +373,9 @@
 
 
         /// <summary>
-        /// Decides whether the drop-down parent buttons appear. btnInsert and btnAdd share one test
-        /// over the four Insert commands: if any one can execute, both are shown, and otherwise
-        /// both are hidden.
+        /// Decides whether the drop-down parent buttons appear. Each parent is tested against the
+        /// commands behind its own menu: it is shown if any one of them can execute, and hidden
+        /// otherwise.
         /// </summary>
         private void SetInsertDeleteEnabled()
         {
@@ -385,16 +385,28 @@
                 CommandHelper.CanExecute(typeof(InsertNewColumnCommand)))
             {
                 btnInsert.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                btnInsert.Visibility = System.Windows.Visibility.Hidden;
+            }
+
+            // btnAdd has its own test, because adding can be possible where inserting is not, and
+            // the other way round.
+            if (CommandHelper.CanExecute(typeof(AddBlankRowCommand)) ||
+                CommandHelper.CanExecute(typeof(AddBlankColumnCommand)) ||
+                CommandHelper.CanExecute(typeof(AddNewRowCommand)) ||
+                CommandHelper.CanExecute(typeof(AddNewColumnCommand)))
+            {
                 btnAdd.Visibility = System.Windows.Visibility.Visible;
             }
             else
             {
-                btnInsert.Visibility = System.Windows.Visibility.Hidden;
                 btnAdd.Visibility = System.Windows.Visibility.Hidden;
             }
 
             // btnRemove is shown when either row or column deletion can execute, independently of
-            // the insert test above.
+            // the insert and add tests above.
             if (CommandHelper.CanExecute(typeof(DeleteRowsCommand))
                 || CommandHelper.CanExecute(typeof(DeleteColumnsCommand)))
             {
@@ -563,8 +575,8 @@
             Update();
         }
         /// <summary>
-        /// The Add handlers pair with the Add* command types, although btnAdd's own visibility
-        /// comes from the Insert* checks in SetInsertDeleteEnabled.
+        /// The Add handlers pair with the Add* command types, the same ones that decide btnAdd's
+        /// own visibility in SetInsertDeleteEnabled.
         /// </summary>
         private void menuAddBlankRow_Click(object sender, RoutedEventArgs e)
         {
